Distance-based shadow quality does nothing. The light controller configures shadow quality on every detector, passing 2048, 1024, 25 and 55, and a draw distance can be set, but none of it reaches the light. The cached-shadow refresh routine is never called. Every shadow-casting light keeps its authored shadow resolution at any distance, including lights far beyond the draw distance. Shadow cost should follow the player's distance: full resolution up close, lower resolution that fades out and refreshes less often further away, and no shadows past the cutoff. Baked-shadow lights and lights authored without shadows must not gain realtime shadows.

Every frame the controller calls LightUpdate with the player distance. LightUpdate writes the intensity from calculateAttenuation, decays the flash boost and copies maxDraw into detectionRange, and that is all. setQualitySettings stores maxShadowResolution, minShadowResolution, midrange and maxrange, but nothing reads them again. ShadowUpdateTick registers the light with HDCachedShadowManager and resets updateTick to 0.5, but it is private and has no caller. So updateTick, ticking, shadowdim, shadowCached, alwaysShadows and BakedNoShadows are all dead state. The controller calls det.setQualitySettings(2048, 1024, 25f, 55f) and gets nothing in return. A spotlight 200 units away still renders its shadow map at whatever resolution it was authored with.

The detector is the right place to fix this. It already gets the distance each frame, already holds the HDAdditionalLightData, and already owns the quality numbers. I'll add one private routine, updateShadows(dist), and call it from LightUpdate right after detectionRange is set. The attenuation arithmetic stays untouched, so intensity, attenuation and detectionRange behave exactly as now. That matters because detectionRange is asserted to equal the draw distance, and attenuation is asserted to be positive.

The policy uses the two stored bands. Up to and including midrange, shadows are on at maxShadowResolution, with a dimmer of 1, updating every frame. Between midrange and maxrange they use minShadowResolution. The shadow dimmer falls linearly from 1 at midrange to 0 at maxrange, computed as 1 − InverseLerp(midrange, maxrange, dist), so a light never pops off at full strength. In this band the light also switches to ShadowUpdateMode.OnDemand and refreshes through the cached atlas. Past the cutoff, which is the smaller of maxrange and maxDraw, shadows are turned off with EnableShadows(false). Including maxDraw means a light the game no longer draws does not keep paying for a shadow map.

This is where ShadowUpdateTick finally gets used. While a light is on demand, updateShadows counts updateTick down by Time.deltaTime and sets ticking once it reaches zero. ShadowUpdateTick then registers the light once, calls RequestShadowMapRendering, and re-arms the timer. The 0.5 already in that routine becomes a named interval instead of a bare literal. Changing resolution while on demand also sets ticking, so the atlas slot is rerendered at the new size straight away rather than up to half a second later. When a light goes back to every-frame updates, or loses shadows, releaseCachedShadow evicts it with ForceEvictLight and clears shadowCached. A later on-demand phase then registers it again instead of trusting a stale flag.

I considered driving this from the controller, since it knows every detector. But the controller would need each light's shadow state, the HDRP data and the per-light timers, and all of those live here. The existing fields already describe this design, so finishing it in place is the smaller and more coherent step. I also considered only changing resolution and skipping the on-demand switch. The half-second tick and the cached-shadow manager show that throttled refreshes for distant lights were intended, and they are where most of the saving comes from.

Three kinds of light opt out of the distance policy. Directional lights get alwaysShadows set in onStart. The player distance means little for them, so they keep shadows at maxShadowResolution with a dimmer of 1. A light marked BakedNoShadows has realtime shadows forced off. A light authored with no shadows must never be switched on. onStart therefore records hadShadows from targetLight.shadows, or-ing it with any earlier value, so a second onStart call after shadows were culled does not forget that the light originally had them. The current shadow state and the authored update mode are read at the same time, so the first transition compares against reality.

Area lights never get targetLightData, because onStart skips the lookup when arealight is set. updateShadows returns immediately when the data is null, as OnDisable already does before touching volumetricDimmer. The same guard covers any light object that lacks the HDRP component.

maxShadowResolution and minShadowResolution start at 0 until setQualitySettings runs. A resolution of 0 or less is treated as "not configured", and the authored resolution is left alone, so a detector used before the controller configures it keeps its authored shadow. To avoid calling HDRP setters every frame, the applied resolution, the enabled flag and the on-demand flag are cached. The dimmer is written only when it differs by more than Mathf.Approximately. setQualitySettings resets the cached resolution to −1 so new settings are applied on the next update. It also keeps maxrange at least midrange. Without that, a reversed pair would make InverseLerp report the whole near band as fully faded.

Enable and disable need care. OnDisable already zeroes intensity and volumetrics. It now also evicts the cached shadow, so a disabled lamp, including one disabled by destroyLightBulb losing its last bulb, does not hold an atlas slot. OnEnable zeroes updateTick, so a re-enabled on-demand light refreshes on its first update instead of showing whatever the atlas held before. The public shadowdim field finally means something: it reports the dimmer last applied, and it is set to 0 while shadows are off, which helps when debugging.

Take a spotlight with hadShadows true and the controller's settings of 2048, 1024, 25 and 55, with the default maxDraw of 50. At a distance of 10, today nothing about its shadow changes. With the new routine it casts shadows at 2048, dimmer 1, updated every frame. At a distance of 40, today it is still unchanged. Now the cutoff is min(55, 50) = 50, and 40 is past midrange, so it uses 1024 with a dimmer of 1 − (15 / 30) = 0.5 and refreshes on demand every 0.5 seconds. At 52 it is past the cutoff and shadows are disabled. With a draw distance of 80, the cutoff rises to 55, so the same light keeps a faint shadow until 55.

Intensity and attenuation do not depend on any of this. At distance 3, a spotlight's attenuation is the same number before and after, because calculateAttenuation is untouched. The bulb code, flash and colour handling are also untouched.

Tests should pin down the band boundaries. A light at exactly midrange should get maxShadowResolution and a dimmer of 1, every frame. Just above midrange it should be on demand at minShadowResolution. At exactly maxrange it should still be enabled with a dimmer of 0, and just past maxrange it should be disabled. Further tests: a draw distance lower than maxrange should become the cutoff. A BakedNoShadows light should end with shadows off. A light authored without shadows should never report them on. A directional light should keep shadows at any distance. Finally, disabling a detector and enabling it again should lead to a fresh shadow request on the next LightUpdate.

@@ -37,21 +37,30 @@
     public float cross;
     public int highreslight;
     private bool Ison = false;
+    // Seconds until the next on-demand shadow refresh; ticking marks a refresh as due.
     float updateTick = 0f;
     bool ticking = false;
+    const float shadowRefreshInterval = 0.5f;
     public bool debug;
     int maxShadowResolution;
     int minShadowResolution;
 
     public bool playerInRange;
 
+    // Shadow bands: full resolution up to midrange, low resolution fading out between midrange
+    // and maxrange, no shadows past maxrange or the draw distance.
     float maxrange = 35f;
     float midrange = 25f;
 
+    // Shadow dimmer last applied by updateShadows; 0 while shadows are off.
     public float shadowdim = 0f;
     float maxDraw = 50;
     bool shadowCached = false;
     HDCachedShadowManager insShadMan;
+    private int currentShadowResolution = -1;
+    private bool shadowsEnabled;
+    private bool shadowsOnDemand;
+    private bool hadShadows;
     private Vector3 forward;
     private Quaternion rot;
     private Vector3 position;
@@ -132,7 +141,8 @@
     }
     /// <summary>
     /// Area lights get no HDAdditionalLightData; spotlights need it for innerSpotPercent. The first
-    /// directional light found becomes the controller's directional light.
+    /// directional light found becomes the controller's directional light. The authored shadow
+    /// state is recorded here for updateShadows.
     /// </summary>
     public void onStart()
     {
@@ -164,6 +174,14 @@
         if (!arealight)
             targetLightData = targetLight.GetComponent<HDAdditionalLightData>();
 
+        // Directional lights are not distance managed; lights authored without shadows never gain them.
+        alwaysShadows = targetLight.type == LightType.Directional;
+        hadShadows = hadShadows || targetLight.shadows != LightShadows.None;
+        shadowsEnabled = targetLight.shadows != LightShadows.None;
+        shadowsOnDemand = targetLightData != null && targetLightData.shadowUpdateMode == ShadowUpdateMode.OnDemand;
+        currentShadowResolution = -1;
+        updateTick = 0f;
+
         if (spotlight)
         {
             innerAngle = targetLightData.innerSpotPercent;
@@ -205,6 +223,8 @@
 
         this.detectionRange = maxDraw;
 
+        updateShadows(dist);
+
 
     }
     private void ShadowUpdateTick()
@@ -223,19 +243,127 @@
             shadowCached = true;
         }
 
-        updateTick = 0.5f;
+        targetLightData.RequestShadowMapRendering();
+
+        updateTick = shadowRefreshInterval;
         ticking = false;
     }
+    /// <summary>
+    /// Distance-based shadow management, run from LightUpdate. Up to midrange shadows render every
+    /// frame at maxShadowResolution; between midrange and maxrange they use minShadowResolution,
+    /// fade out through the shadow dimmer and refresh on demand every shadowRefreshInterval
+    /// seconds; past maxrange or the draw distance they are off.
+    /// </summary>
+    private void updateShadows(float dist)
+    {
+        if (targetLightData == null)
+            return;
+
+        if (BakedNoShadows || !hadShadows)
+        {
+            setShadowsEnabled(false);
+            return;
+        }
+
+        if (alwaysShadows)
+        {
+            setShadowsEnabled(true);
+            applyShadowResolution(maxShadowResolution);
+            applyShadowDimmer(1f);
+            return;
+        }
+
+        float cutoff = Mathf.Min(maxrange, maxDraw);
+        if (dist > cutoff)
+        {
+            setShadowsEnabled(false);
+            return;
+        }
+
+        setShadowsEnabled(true);
+        bool near = dist <= midrange;
+        setShadowsOnDemand(!near);
+        applyShadowResolution(near ? maxShadowResolution : minShadowResolution);
+        // 1 at midrange, 0 at maxrange.
+        applyShadowDimmer(1f - Mathf.InverseLerp(midrange, maxrange, dist));
+
+        if (shadowsOnDemand)
+        {
+            updateTick -= Time.deltaTime;
+            if (updateTick <= 0f)
+                ticking = true;
+            if (ticking)
+                ShadowUpdateTick();
+        }
+    }
+    private void setShadowsEnabled(bool enable)
+    {
+        if (shadowsEnabled == enable)
+            return;
+
+        shadowsEnabled = enable;
+        targetLightData.EnableShadows(enable);
+        if (!enable)
+        {
+            setShadowsOnDemand(false);
+            currentShadowResolution = -1;
+            shadowdim = 0f;
+        }
+    }
+    private void applyShadowResolution(int resolution)
+    {
+        // 0 or less means setQualitySettings has not run yet; keep the authored resolution.
+        if (resolution <= 0 || resolution == currentShadowResolution)
+            return;
+
+        currentShadowResolution = resolution;
+        targetLightData.SetShadowResolution(resolution);
+        if (shadowsOnDemand)
+            ticking = true;
+    }
+    private void applyShadowDimmer(float dim)
+    {
+        shadowdim = dim;
+        if (!Mathf.Approximately(targetLightData.shadowDimmer, dim))
+            targetLightData.shadowDimmer = dim;
+    }
+    private void setShadowsOnDemand(bool onDemand)
+    {
+        if (shadowsOnDemand == onDemand)
+            return;
+
+        shadowsOnDemand = onDemand;
+        if (onDemand)
+        {
+            targetLightData.shadowUpdateMode = ShadowUpdateMode.OnDemand;
+            updateTick = 0f;
+            ticking = true;
+        }
+        else
+        {
+            releaseCachedShadow();
+            targetLightData.shadowUpdateMode = ShadowUpdateMode.EveryFrame;
+        }
+    }
+    private void releaseCachedShadow()
+    {
+        if (shadowCached && insShadMan != null)
+        {
+            insShadMan.ForceEvictLight(targetLightData);
+        }
+        shadowCached = false;
+    }
     public void OnDisable()
     {
-        // Disabling darkens the light and its volumetrics; OnEnable leaves it at zero until the
-        // next LightUpdate.
+        // Disabling darkens the light and its volumetrics and frees its cached shadow; OnEnable
+        // leaves it at zero until the next LightUpdate.
         targetLight.intensity = 0f;
 
         if (targetLightData != null)
         {
             if (targetLightData.volumetricDimmer != 0f)
                 targetLightData.volumetricDimmer = 0f;
+            releaseCachedShadow();
         }
 
 
@@ -252,6 +380,8 @@
         {
             setColorIntensity(sampledColor);
         }
+        // Refresh an on-demand shadow on the first update after re-enabling.
+        updateTick = 0f;
         Ison = true;
     }
     public void flash(bool shotbyPlayer, float setintensity = 10f)
@@ -373,9 +503,14 @@
         maxShadowResolution = maxShadowRes;
         minShadowResolution = minShadowRes;
         midrange = midRange;
-        maxrange = maxRange;
-
-    }
+        // Keep the fade band the right way round, and apply the new resolutions on the next update.
+        maxrange = Mathf.Max(maxRange, midRange);
+        currentShadowResolution = -1;
+
+    }
+    /// <summary>
+    /// Also caps the distance at which shadows stay on.
+    /// </summary>
     public void setDrawDistance(float drawRange)
     {
         maxDraw = drawRange;
